COMConnection keeps the timeout and receive handlers from running at the same time by using an AutoResetEvent as a hand-made mutex. Each handler waits on it at the start and sets it at the end. If anything between those two points throws, including a subscriber of the connection event, the event is never set again and every later callback blocks. Finalize sets it without holding it, so it can let a second handler in while the first is still running. The handlers should be mutually exclusive in the ordinary C# way, without these traps. Nothing callers see should change.

Today the field m is an AutoResetEvent created signalled. TimeoutEvent and serialPort1_DataReceived each call m.WaitOne() first, do their work inside if (wait), and call m.Set() as their last statement. That is a mutex built by hand, and it has the usual faults of one. The release is not in a finally block. Both handlers call GenerateConnectionEvent while they hold m, which runs arbitrary subscriber code, and TimeoutEvent also calls Send. So any exception between WaitOne and Set leaves the event unsignalled.

Take an example. A reply completes in serialPort1_DataReceived and a subscriber throws. Under the present lines m stays reset. The next Send starts a timer, and its TimeoutEvent blocks in WaitOne on a thread-pool thread until someone calls Finalize. Each later timer pins another thread in the same way. The same thing happens to the next DataReceived call. With a lock statement, the exception leaves the lock as it unwinds, so the next TimeoutEvent gets in, sees wait, and retries or reports the timeout as usual.

Finalize has the opposite problem. It calls m.Set() unconditionally, probably to recover from the stuck state above. That is also what makes it dangerous. If Finalize runs on another thread while TimeoutEvent is still inside Send or inside the event, the Set lets serialPort1_DataReceived in while TimeoutEvent has not finished. Both then touch wait, receiveMessage and countTry. Once the lock releases itself on every path, that recovery call has no job left, so it goes away. Finalize still does not take the lock, which matches today: it never waited on m either, it only signalled it.

I use a plain private readonly object and C#'s lock rather than Monitor.Enter with try/finally or a SemaphoreSlim. The code only needs mutual exclusion between two callbacks. lock says exactly that, releases on exceptions, and leaves nothing to dispose, whereas the AutoResetEvent was never disposed. Monitor is also re-entrant on the same thread. An AutoResetEvent deadlocks if a thread that already holds it waits again. Nothing in these handlers is expected to re-enter synchronously, but the new form cannot deadlock that way.

The change keeps the body indentation intact. Inside each handler, lock (sync) with its braces takes the place of the old if (wait) block. The condition becomes if (!wait) return; as the first statement inside the lock. Returning from inside the lock releases it, so a call that finds wait cleared does nothing, exactly as before. The lines that follow stay at the same depth. The trailing m.Set() disappears from both handlers, along with the one in Finalize. Every callback still gets the same exclusion against the other.

Nothing a caller sees changes. m is private, and the public members keep the same names, signatures and return values. Finalize still returns !isKeep. The comment inside serialPort1_DataReceived says a pending timer callback "does nothing when it gets the lock". That is now literally true, so it stays. The header comment at the top of the file names the AutoResetEvent m as the guard, and the doc comment on the field describes WaitOne and Set. Both become false, so both are rewritten to describe the lock.

Some edge cases. The subscriber of GenerateConnectionEvent may call Send for the next packet from inside the handler. That still works, because Send never touches the lock. If a subscriber marshals to the UI thread synchronously and that thread calls Finalize, Finalize does not block either, since it does not take the lock. One rare case does change. When a timer callback and a receive callback are queued while another holds the lock, the waiter is no longer released early by Finalize. It enters after the holder leaves and then finds wait false or the buffers cleared, which is the intended order.

A test should pin the exception case. It would subscribe a handler that throws on the first connection event, let a reply or a timeout trigger it, send again, and assert that the second exchange still raises its event within the timeout. A second test should call Finalize from the test thread during an exchange. It should then check that a later Send and reply behave normally. Both need the same loopback device the transport tests already open at 115200 baud.

@@ -4,8 +4,8 @@
  * DataReceived handler appends incoming bytes until the completion delegate accepts them, then
  * removes the packet from the queue and raises the connection event. The timer callback either
  * resends, or, once the retry limit is reached, raises the event with whatever has arrived. The
- * wait flag and the buffers are shared by both callbacks and Finalize, and the AutoResetEvent m
- * guards them.
+ * wait flag and the buffers are shared by both callbacks and Finalize; the two callbacks take a
+ * lock on a private object before touching them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
         SerialPort port;
         List<byte> receiveMessage;
         /// <summary>
-        /// Starts signalled; each callback takes it with WaitOne and releases it with Set, so the
-        /// timeout and receive handlers do not interleave.
+        /// Locked by the timeout and receive handlers so they do not interleave; the lock is
+        /// released even if a handler or an event subscriber throws.
         /// </summary>
-        AutoResetEvent m = new AutoResetEvent(true);
+        readonly object sync = new object();
         bool isKeep;
         string _errors;
 
@@ -91,7 +91,6 @@
             sendMessage.Clear();
             isBusy = false;
             _errors = null;
-            m.Set();
             // Returns true when the port has been closed.
             return !isKeep;
         }
@@ -137,9 +136,10 @@
         }
         private void TimeoutEvent(object source)
         {
-            m.WaitOne();
-            if (wait)
-            {
+            lock (sync)
+            {
+                if (!wait)
+                    return;
                 wait = false;
                 // countTry starts at 1 and each retry adds one, so with countTryLimit 3 the packet
                 // is sent at most three times before the timeout is reported.
@@ -155,14 +155,14 @@
                     GenerateConnectionEvent(this, new ConnectionEventArgs(receiveMessage.ToArray(), currentSend, time, DateTime.MinValue));
                 }
             }
-            m.Set();
         }
 
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            m.WaitOne();
-            if (wait)
-            {
+            lock (sync)
+            {
+                if (!wait)
+                    return;
                 // Any incoming chunk resets the retry count for the current exchange.
                 countTry = 0;
                 byte[] data = new byte[port.BytesToRead];
@@ -185,7 +185,6 @@
                     GenerateConnectionEvent(this, new ConnectionEventArgs(receiveMessage.ToArray(), currentSend, timeout, timeReceive));
                 }
             }
-            m.Set();
         }
 
         public void SkipCurrentMessageToSend()
